The password reset address carries the client, the policy, the redirect and the state, but nothing about language. The identity service therefore has to choose the language of the reset page without any hint from us, and a visitor using the app in Dutch may land on an English page.

Let the identity settings state which languages the reset page should prefer, in order, and optionally put the language the app is running in ahead of them. A language should not be sent twice. Deployments that configure neither must keep getting the address they get today.

AuthorityResetUri builds the whole query for the reset request in one interpolated string: client_id, p, redirect_uri, response_mode, response_type, scope, nonce and state. None of these says anything about language, and no setting would let a deployment add one. The page that opens is rendered by the identity service, so unless the request expresses a preference, the service has to decide from whatever else it knows. OpenID Connect has a standard parameter for this, ui_locales, which takes a space-separated list of language tags in order of preference.

I want this driven by settings rather than by a new argument. The sign-up page calls AuthorityResetUri with only the base address, and the configuration class is filled from its configuration section, so anything expressed as a settable property takes effect without that page changing. An optional parameter would also compile, but it would do nothing until each caller passed a value, and each caller would then have to work out a language for itself.

Two settings cover the cases I can see. ResetUiLocales is a fixed list, useful for a deployment that serves one country. ResetInAppLanguage is a switch that takes CultureInfo.CurrentUICulture and puts it in front of that list. The app's own language goes first because it is the more specific fact about this visitor, and the fixed list then serves as the fallback. The switch is off by default, because turning it on silently would alter the address for every existing deployment.

With ResetUiLocales empty and ResetInAppLanguage false, the address must be what it is now. If UriState were abc, the present query ends in &state=abc, and the new one ends in the same text, because the helper returns an empty string when there is no language to send. With ResetUiLocales set to "nl en", the present code has no place for the value and still ends in &state=abc, whereas the new query ends in &state=abc&ui_locales=nl%20en. If the switch is also on and the app runs in de-AT, the ending becomes &ui_locales=de-AT%20nl%20en.

A few inputs need care. The invariant culture has an empty name, and an app built without globalization data runs in it, so an empty name must be skipped rather than sent as a blank first entry. Extra spaces in the setting are dropped by splitting with RemoveEmptyEntries, so a value made only of spaces counts as empty. When the app language is already in the list, for instance en with "nl en", the result should be "en nl"; I compare without regard to case, since language tags are case-insensitive. A regional tag such as en-GB and its parent en remain separate entries, which is right because the second is a sensible fallback for the first.

The joined list contains spaces, so it has to be escaped before it goes into a query. Uri.EscapeDataString turns each space into %20 and leaves the hyphens in the tags alone. I append the parameter after state, which keeps every existing parameter in its present position. The sign-up page stores UriState under ResetAction just before it navigates, and neither of those values is affected.

The comment on AuthorityResetUri stays true: the nonce is still made anew on each call. It should gain a sentence saying when ui_locales is added, since that now depends on settings. The reset policy itself probably needs language customization enabled at the service before the hint has a visible effect, and that is worth checking in each tenant.

Tests should set UriState to a known value and look at the end of the address, because the nonce differs on every call. They should pin down that the default settings yield no ui_locales at all, that a fixed list keeps its order, that the app language comes first and is not repeated, and that the invariant culture adds nothing. The culture cases must set CurrentUICulture explicitly and restore it afterwards, otherwise they would depend on the machine that runs them.

@@ -3,6 +3,8 @@
 using Microsoft.Extensions.Configuration;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 
 #nullable enable
@@ -24,6 +26,12 @@
 
         public string ResetPasswordPolicyId { get; set; } = String.Empty;
 
+        /// <summary>
+        /// Language tags for the reset page, separated by spaces and in order of preference,
+        /// such as "nl en". When empty, no fixed language is asked for.
+        /// </summary>
+        public string ResetUiLocales { get; set; } = String.Empty;
+
         public string Scope { get; set; } = String.Empty;
 
         public string RedirectUri { get; set; } = "/";
@@ -41,6 +49,12 @@
         public string UriState = Guid.NewGuid().ToString("N");
 
         public bool ValidateAuthority { get; set; }
+
+        /// <summary>
+        /// When true, the reset page is asked for in the language the app runs in, and
+        /// ResetUiLocales only lists the languages to fall back on.
+        /// </summary>
+        public bool ResetInAppLanguage { get; set; }
 
         public string ScopeUri
         {
@@ -62,10 +76,34 @@
 
         /// <summary>
         /// baseUrl must end with "/", because "authentication/" is appended directly. A new nonce
-        /// is made on each call, so two calls never give the same address.
+        /// is made on each call, so two calls never give the same address. ui_locales is added
+        /// only when ResetUiLocales or ResetInAppLanguage yields a language.
         /// </summary>
         public string AuthorityResetUri(string baseUrl) => $@"https://{Domain}/{TenantId}/oauth2/v2.0/authorize?" +
-            $@"client_id={ClientId}&p={ResetPasswordPolicyId}&redirect_uri={baseUrl}authentication/{ResetAction}&response_mode=query&response_type=id_token&scope=openid&nonce={Guid.NewGuid()}&state={UriState}";
+            $@"client_id={ClientId}&p={ResetPasswordPolicyId}&redirect_uri={baseUrl}authentication/{ResetAction}&response_mode=query&response_type=id_token&scope=openid&nonce={Guid.NewGuid()}&state={UriState}{ResetUiLocalesQuery()}";
+
+        private string ResetUiLocalesQuery()
+        {
+            var locales = ResetUiLocales.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+            if (ResetInAppLanguage)
+            {
+                // The invariant culture has an empty name and stands for no language.
+                var appLanguage = CultureInfo.CurrentUICulture.Name;
+                if (appLanguage.Length > 0)
+                {
+                    locales = locales.Prepend(appLanguage).ToArray();
+                }
+            }
+
+            if (locales.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            var value = String.Join(" ", locales.Distinct(StringComparer.OrdinalIgnoreCase));
+            return $"&ui_locales={Uri.EscapeDataString(value)}";
+        }
 
     }
 }
